Eleven of the inspector properties on the particle system controller, from timeOffset to userdefined_animFPS, each spell out the same write guard and the same two frozen-check attributes in full. Each setter also repeats its own property name as a string, so a rename that misses the string would quietly give the validator no property. Please state the guard and the attribute texts once, and stop the setters depending on a hand-typed name. Nothing should change for callers or the inspector: same properties, same lock and validation behaviour, same message and preference keys.

Every property from timeOffset through userdefined_animFPS has a setter with the same condition: the model must not be locked, and Validation.Validate must accept the value for the reflected property, with m_pObject and true as the last two arguments. Only then is the value assigned to the model. That condition is written out eleven times, and the only parts that differ between copies are the property name in the string and the model member on the left of the assignment.

The string is the weak part. A setter such as the one for rotation calls GetType().GetProperty("rotation"), and the compiler has no opinion on whether that text matches the member it sits in. The existing comment above timeOffset even warns about it: rename the property, forget the string, and GetProperty returns null for the validator. A copied setter with a stale string would be worse, because the value would be validated against some other property.

The attributes have the same trouble. Each of the eleven properties carries LocalisedRoomItemOwnerLayerFrozenCheck and LocalisedRoomItemFrozenCheck with four literal texts between them, two message keys and two preference paths. These lines are long and identical, and a typo in one copy would be hard to spot by eye. What actually distinguishes one property from the next, its Inspectable entry and its type, is buried among them.

I want one private method that answers whether a write may go ahead, and leave the assignment in the setter. The method, CanApplyEdit, holds the locked test and the Validate call in the same order, joined by the same short-circuiting operator. A locked model therefore still stops the write before any reflection or validation happens, and a value that fails validation still leaves the model untouched, with nothing thrown by the setter itself.

For the name I use CallerMemberName on an optional parameter. When a property setter makes the call, the compiler fills in the name of the property, not the accessor name with its set_ prefix, which is exactly what GetProperty needs. The setters then pass only the value. The cost is one using directive for System.Runtime.CompilerServices, which belongs to the standard library.

I considered keeping an explicit name argument, either as a literal or through nameof. A literal would shorten the setters but keep the very risk that the comment describes. nameof would survive a rename, but a copied setter could still name its neighbour, since nameof(scaleX) is perfectly valid inside scaleY. Taking the name from the calling member closes both gaps, and there is nothing left in the setter to get wrong except the assignment.

I also considered moving the assignment into the helper by passing a delegate. That would turn each setter into a lambda that captures the value, adding an allocation and some noise to save very little. A helper returning bool keeps each setter readable as a guarded assignment, which is the shape it has today.

The helper is generic in the value rather than taking object. The present calls pass a float, a bool or a Colour directly to Validate. If its first parameter is object, a T converts to it just as those types do now; if the method is itself generic, the type argument is still inferred as the static type of the property. A set of separate overloads per type would not accept a T, which is unlikely but still has to be checked against the declaration, and a build settles it at once.

The runtime lookup stays on GetType(), called on the same instance, so a derived controller resolves its properties the way it does now. Take timeOffset = 2.5f on an unlocked model. Today the setter calls Validate with 2.5f, the property found under "timeOffset", m_pObject and true, and stores 2.5f if the answer is true. With the helper, T is float, the compiler supplies "timeOffset", and Validate receives the same four arguments, so the outcome is the same.

Now take flipX = true on a locked model. Today !objectModel.locked is false, the condition ends there, and the model keeps its old flipX. Through CanApplyEdit the same test is the left operand of the return expression, so it returns false without calling GetProperty or Validate, and the assignment is skipped. In both versions the caller gets no exception and no signal that the write was ignored.

The four attribute texts become private constants in the class. Attribute arguments have to be compile-time constants, so const fields are the natural fit, and members of the class can use them in their own attributes. The compiler folds them into the metadata, which means anything reading LocaliseErrorMessage or DontShowWarningPreference sees the same strings. I copy the texts character for character, because they are probably looked up as keys elsewhere.

parentItem stays out of this. Its setter checks only the locked flag, with no Validate call, and bringing it under the helper would add validation where there is none, which is a change of behaviour rather than a tidy-up. The getters stay as they are too, along with all public names and types. GMRParticleSystem_Model copies values such as scaleX, rotation and colour from its source and has an accessor typed as this controller, and neither depends on how the setters are written.

The comment above timeOffset has to move with the code. It explains the short-circuit and the string lookup inside the setters, and neither is there any more. The short-circuit remark belongs on the helper, together with a warning that the helper is meant to be called from a property setter: called from an ordinary method, it would look up that method's name and pass null to the validator. The comment on the properties only needs to point at the shared guard and the shared constants.

A test should pin down three things for each of the eleven properties. A write on a locked model leaves the old value, an accepted write on an unlocked model is stored, and a rejected one is not. It is also worth reflecting over the properties and asserting that both frozen checks are present with the expected message and preference texts, since that is where a slip between the two pairs of constants would show. Covering every property rather than one guards against a setter that assigns the wrong model member.

@@ -7,6 +7,7 @@
  * their work to the base class and the model.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SolbeTec.MVC;
 using SolbeTec.Core.Utils;
 using SolbeTec.Inspector;
@@ -21,6 +22,15 @@
     public class GMRParticleSystem_Controller : GMRItem_Controller
     {
         #region Fields
+
+        /// <summary>
+        /// Arguments shared by the two frozen-check attributes on every validated property below.
+        /// Attribute arguments must be compile-time constants, so these have to stay const.
+        /// </summary>
+        private const string LayerFrozenMessage = "Validation_ItemOwnerLayerFrozen";
+        private const string LayerFrozenPreference = "cloud.Room Editor.Confirm Dialogs.ItemOwnerLayerFrozenConfirm";
+        private const string ItemFrozenMessage = "Validation_ItemFrozen";
+        private const string ItemFrozenPreference = "cloud.Room Editor.Confirm Dialogs.ItemFrozenConfirm";
 
         /// <summary>
         /// The `as` cast yields null when m_pObject holds another model type, and every property
@@ -52,69 +62,67 @@
         [Inspectable("parentItem", "Inspector_Tooltip_parentItem", 4268, IsLocalised = false)]
         public GMRParticleSystem_View parentItem { get { return objectModel.parentItem; } set { if(!objectModel.locked) objectModel.parentItem = value; } }
         /// <summary>
-        /// Every setter from here on follows this pattern. The &amp;&amp; short-circuits, so
-        /// Validate is never reached on a locked model. GetProperty looks the property up by its
-        /// string name, so renaming a property without updating that string makes GetProperty
-        /// return null for the validator.
+        /// Every setter from here on asks CanApplyEdit before it stores the value, and every
+        /// property carries the same two frozen checks, built from the shared constants.
         /// </summary>
-        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = "Validation_ItemOwnerLayerFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemOwnerLayerFrozenConfirm")]
-        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = "Validation_ItemFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemFrozenConfirm")]
+        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = LayerFrozenMessage, DontShowWarningPreference = LayerFrozenPreference)]
+        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = ItemFrozenMessage, DontShowWarningPreference = ItemFrozenPreference)]
         [Inspectable("timeOffset", "Inspector_Tooltip_timeOffset", 4280, IsLocalised = false)]
-        public float timeOffset { get { return objectModel.timeOffset; } set { if(!objectModel.locked && Validation.Validate(value, GetType().GetProperty("timeOffset"), m_pObject, true)) objectModel.timeOffset = value; } }
-        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = "Validation_ItemOwnerLayerFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemOwnerLayerFrozenConfirm")]
-        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = "Validation_ItemFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemFrozenConfirm")]
+        public float timeOffset { get { return objectModel.timeOffset; } set { if(CanApplyEdit(value)) objectModel.timeOffset = value; } }
+        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = LayerFrozenMessage, DontShowWarningPreference = LayerFrozenPreference)]
+        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = ItemFrozenMessage, DontShowWarningPreference = ItemFrozenPreference)]
         [Inspectable("automaticUpdate", "Inspector_Tooltip_automaticUpdate", 4292, IsLocalised = false)]
-        public bool automaticUpdate { get { return objectModel.automaticUpdate; } set { if(!objectModel.locked && Validation.Validate(value, GetType().GetProperty("automaticUpdate"), m_pObject, true)) objectModel.automaticUpdate = value; } }
-        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = "Validation_ItemOwnerLayerFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemOwnerLayerFrozenConfirm")]
-        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = "Validation_ItemFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemFrozenConfirm")]
+        public bool automaticUpdate { get { return objectModel.automaticUpdate; } set { if(CanApplyEdit(value)) objectModel.automaticUpdate = value; } }
+        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = LayerFrozenMessage, DontShowWarningPreference = LayerFrozenPreference)]
+        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = ItemFrozenMessage, DontShowWarningPreference = ItemFrozenPreference)]
         [Inspectable("automaticDraw", "Inspector_Tooltip_automaticDraw", 4304, IsLocalised = false)]
-        public bool automaticDraw { get { return objectModel.automaticDraw; } set { if(!objectModel.locked && Validation.Validate(value, GetType().GetProperty("automaticDraw"), m_pObject, true)) objectModel.automaticDraw = value; } }
+        public bool automaticDraw { get { return objectModel.automaticDraw; } set { if(CanApplyEdit(value)) objectModel.automaticDraw = value; } }
         /// <summary>
         /// The colour value is stored exactly as given once the lock and validation gate passes.
         /// </summary>
-        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = "Validation_ItemOwnerLayerFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemOwnerLayerFrozenConfirm")]
-        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = "Validation_ItemFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemFrozenConfirm")]
+        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = LayerFrozenMessage, DontShowWarningPreference = LayerFrozenPreference)]
+        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = ItemFrozenMessage, DontShowWarningPreference = ItemFrozenPreference)]
         [Inspectable("colour", "Inspector_Tooltip_colour", 4316, IsLocalised = false)]
-        public Colour colour { get { return objectModel.colour; } set { if(!objectModel.locked && Validation.Validate(value, GetType().GetProperty("colour"), m_pObject, true)) objectModel.colour = value; } }
-        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = "Validation_ItemOwnerLayerFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemOwnerLayerFrozenConfirm")]
-        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = "Validation_ItemFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemFrozenConfirm")]
+        public Colour colour { get { return objectModel.colour; } set { if(CanApplyEdit(value)) objectModel.colour = value; } }
+        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = LayerFrozenMessage, DontShowWarningPreference = LayerFrozenPreference)]
+        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = ItemFrozenMessage, DontShowWarningPreference = ItemFrozenPreference)]
         [Inspectable("rotation", "Inspector_Tooltip_rotation", 4328, IsLocalised = false)]
-        public float rotation { get { return objectModel.rotation; } set { if(!objectModel.locked && Validation.Validate(value, GetType().GetProperty("rotation"), m_pObject, true)) objectModel.rotation = value; } }
+        public float rotation { get { return objectModel.rotation; } set { if(CanApplyEdit(value)) objectModel.rotation = value; } }
         /// <summary>
         /// scaleX and scaleY are stored independently, and nothing here checks for zero or negative
         /// values, so any range limit comes only from Validate.
         /// </summary>
-        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = "Validation_ItemOwnerLayerFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemOwnerLayerFrozenConfirm")]
-        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = "Validation_ItemFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemFrozenConfirm")]
+        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = LayerFrozenMessage, DontShowWarningPreference = LayerFrozenPreference)]
+        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = ItemFrozenMessage, DontShowWarningPreference = ItemFrozenPreference)]
         [Inspectable("scaleX", "Inspector_Tooltip_scaleX", 4340, IsLocalised = false)]
-        public float scaleX { get { return objectModel.scaleX; } set { if(!objectModel.locked && Validation.Validate(value, GetType().GetProperty("scaleX"), m_pObject, true)) objectModel.scaleX = value; } }
-        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = "Validation_ItemOwnerLayerFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemOwnerLayerFrozenConfirm")]
-        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = "Validation_ItemFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemFrozenConfirm")]
+        public float scaleX { get { return objectModel.scaleX; } set { if(CanApplyEdit(value)) objectModel.scaleX = value; } }
+        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = LayerFrozenMessage, DontShowWarningPreference = LayerFrozenPreference)]
+        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = ItemFrozenMessage, DontShowWarningPreference = ItemFrozenPreference)]
         [Inspectable("scaleY", "Inspector_Tooltip_scaleY", 4352, IsLocalised = false)]
-        public float scaleY { get { return objectModel.scaleY; } set { if(!objectModel.locked && Validation.Validate(value, GetType().GetProperty("scaleY"), m_pObject, true)) objectModel.scaleY = value; } }
+        public float scaleY { get { return objectModel.scaleY; } set { if(CanApplyEdit(value)) objectModel.scaleY = value; } }
         /// <summary>
         /// The flip flags are separate booleans and do not alter scaleX or scaleY.
         /// </summary>
-        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = "Validation_ItemOwnerLayerFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemOwnerLayerFrozenConfirm")]
-        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = "Validation_ItemFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemFrozenConfirm")]
+        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = LayerFrozenMessage, DontShowWarningPreference = LayerFrozenPreference)]
+        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = ItemFrozenMessage, DontShowWarningPreference = ItemFrozenPreference)]
         [Inspectable("flipX", "Inspector_Tooltip_flipX", 4364, IsLocalised = false)]
-        public bool flipX { get { return objectModel.flipX; } set { if(!objectModel.locked && Validation.Validate(value, GetType().GetProperty("flipX"), m_pObject, true)) objectModel.flipX = value; } }
-        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = "Validation_ItemOwnerLayerFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemOwnerLayerFrozenConfirm")]
-        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = "Validation_ItemFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemFrozenConfirm")]
+        public bool flipX { get { return objectModel.flipX; } set { if(CanApplyEdit(value)) objectModel.flipX = value; } }
+        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = LayerFrozenMessage, DontShowWarningPreference = LayerFrozenPreference)]
+        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = ItemFrozenMessage, DontShowWarningPreference = ItemFrozenPreference)]
         [Inspectable("flipY", "Inspector_Tooltip_flipY", 4376, IsLocalised = false)]
-        public bool flipY { get { return objectModel.flipY; } set { if(!objectModel.locked && Validation.Validate(value, GetType().GetProperty("flipY"), m_pObject, true)) objectModel.flipY = value; } }
+        public bool flipY { get { return objectModel.flipY; } set { if(CanApplyEdit(value)) objectModel.flipY = value; } }
         /// <summary>
         /// animationFPS and userdefined_animFPS are set separately; changing one leaves the other
         /// as it was.
         /// </summary>
-        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = "Validation_ItemOwnerLayerFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemOwnerLayerFrozenConfirm")]
-        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = "Validation_ItemFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemFrozenConfirm")]
+        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = LayerFrozenMessage, DontShowWarningPreference = LayerFrozenPreference)]
+        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = ItemFrozenMessage, DontShowWarningPreference = ItemFrozenPreference)]
         [Inspectable("animationFPS", "Inspector_Tooltip_animationFPS", 4388, IsLocalised = false)]
-        public float animationFPS { get { return objectModel.animationFPS; } set { if(!objectModel.locked && Validation.Validate(value, GetType().GetProperty("animationFPS"), m_pObject, true)) objectModel.animationFPS = value; } }
-        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = "Validation_ItemOwnerLayerFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemOwnerLayerFrozenConfirm")]
-        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = "Validation_ItemFrozen", DontShowWarningPreference = "cloud.Room Editor.Confirm Dialogs.ItemFrozenConfirm")]
+        public float animationFPS { get { return objectModel.animationFPS; } set { if(CanApplyEdit(value)) objectModel.animationFPS = value; } }
+        [LocalisedRoomItemOwnerLayerFrozenCheck(LocaliseErrorMessage = LayerFrozenMessage, DontShowWarningPreference = LayerFrozenPreference)]
+        [LocalisedRoomItemFrozenCheck(LocaliseErrorMessage = ItemFrozenMessage, DontShowWarningPreference = ItemFrozenPreference)]
         [Inspectable("userdefined_animFPS", "Inspector_Tooltip_userdefined_animFPS", 4400, IsLocalised = false)]
-        public bool userdefined_animFPS { get { return objectModel.userdefined_animFPS; } set { if(!objectModel.locked && Validation.Validate(value, GetType().GetProperty("userdefined_animFPS"), m_pObject, true)) objectModel.userdefined_animFPS = value; } }
+        public bool userdefined_animFPS { get { return objectModel.userdefined_animFPS; } set { if(CanApplyEdit(value)) objectModel.userdefined_animFPS = value; } }
         #endregion
 
         /// <summary>
@@ -123,6 +131,17 @@
         /// </summary>
         public GMRParticleSystem_Controller(GMRParticleSystem_Model _model) : base(_model)
         {
+        }
+
+        /// <summary>
+        /// Gate shared by every setter except parentItem. The &amp;&amp; short-circuits, so Validate
+        /// is never reached on a locked model. Call this only from a property setter and leave
+        /// _propertyName out: the compiler fills in the name of that property. Called from a
+        /// method, it would look up the method's name and hand the validator null.
+        /// </summary>
+        private bool CanApplyEdit<T>(T _value, [CallerMemberName] string _propertyName = null)
+        {
+            return !objectModel.locked && Validation.Validate(_value, GetType().GetProperty(_propertyName), m_pObject, true);
         }
 
         /// <summary>
